The longest-running tasks report measures elapsed time by counting hour boundaries crossed. A task that runs from 09:59 to 10:01 therefore counts as one hour, and a task that runs from 10:00 to 10:59 counts as zero. Both the ranking of the top 50 and the day figure can be wrong by almost an hour per task.

The report should measure elapsed time to the minute and rank by that. It should still report whole hours, and it should show the minute count and a day figure based on it. Both query overloads must behave the same way.

Both GetReportData overloads run a SELECT top 50 that computes DATEDIFF(hour,t.CreateAt,t.FinishAt) AS UsedHour and sorts by the same expression descending. The comment on the first overload already states the weakness: DATEDIFF in hours counts hour boundaries crossed. The number is an approximation that can be off by nearly a full hour in either direction.

That hurts here more than in most reports, because the number is the ranking key. A two-minute task that straddles an hour mark outranks a 59-minute task inside one hour. Among real outliers, tasks less than two hours apart in true length can tie or swap. TOP 50 then cuts the list at an arbitrary point among the ties.

MostSpentTimeTaskReportDataItem inherits the coarse number. UsedDay is computed once from _usedHour as hours × 100 / 24 / 100 and rounded to two places. The figure looks precise to a hundredth of a day, about fifteen minutes, but its input is only accurate to within an hour.

The other visible problem is duplication. The two overloads hold the same SQL text twice, differing only by depFilter spliced in after the join condition. Any change to how time is measured has to be made twice and kept in step. I want the query in one place, so I will add a private static BuildSql(depFilter) that returns the text. The two-argument overload becomes a call to the three-argument one with an empty department string. GetDepartmentFilter already returns "" for a null or empty depID and adds no parameters in that case, so the SQL and parameter list the first overload sends are the same as its own copy produced. The only difference is a trailing blank inside the WHERE clause.

For the measurement itself I will use DATEDIFF(minute,t.CreateAt,t.FinishAt), exposed as a new UsedMinute column, and sort by it. Minutes still count boundaries, so the result can be at most one minute off the real span. For a report about the longest tasks that is plenty. DATEDIFF in seconds would be finer, but the extra precision buys nothing here. Minutes also keep the value comfortably inside an int for any realistic span.

I also considered computing the difference in C# from CreateAt and FinishAt. Those properties are strings on the data item, though, and the sort has to happen in SQL anyway so that TOP 50 picks the right rows. Parsing dates in the entity would duplicate the SQL's job and depend on the format the strings come back in. Keeping the arithmetic in the query avoids both.

UsedHour stays in the result set and on the item, because consumers of the report probably bind to it. It becomes DATEDIFF(minute,...)/60. In T-SQL both operands are int, so the division truncates, and UsedHour now means the whole hours actually elapsed. This changes values a caller will see, and the task asks for that. The 09:59–10:01 task now shows UsedHour 0 instead of 1. A span of exactly 30 hours still shows 30.

On the item I add a private _usedMinute field and a public UsedMinute property with the same get/set shape as the others. NSList probably fills items by matching column names to settable properties. A private setter, like the one on UsedDay, would risk the value never being filled, so UsedMinute gets a public setter.

UsedDay moves to the minute count: decimal.Round((decimal)minutes / 1440, 2). The default banker's rounding and the -1 "not computed yet" cache stay as they are. The old expression × 100 / 24 / 100 is just division by 24 in decimal, so dividing minutes by 1440 gives the same figure whenever the minutes are an exact multiple of 60. Sixty minutes gives 0.041666… and rounds to 0.04 as before. 1800 minutes gives 1.25, matching the existing comment's 30-hour example.

There is one compatibility case. An item built without the UsedMinute column, or filled by hand through the UsedHour setter, has _usedMinute at 0. To keep such items from suddenly reporting 0 days, the getter uses _usedHour × 60 when the minute count is 0 and the hour count is not. A genuinely zero-length task has both at 0 and still gets 0. As before, setting either count after the first read does not refresh the cached value, and the doc comment will say so for both.

Take two tasks. Task A runs from 09:59 to 10:01. Today it gets UsedHour 1 and UsedDay 0.04, and sorts with the one-hour group. After the change it gets UsedMinute 2, UsedHour 0 and UsedDay round(0.00138…) = 0.00. Task B runs from 10:00 to 10:59. Today it gets UsedHour 0 and UsedDay 0.00, and sorts below A. After the change it gets UsedMinute 59, UsedHour 0 and UsedDay round(0.04097…) = 0.04, and sorts above A. The ranking now matches real duration.

Some edge cases. If FinishAt were earlier than CreateAt, the minute count would be negative, and T-SQL integer division truncates toward zero, so UsedHour would be negative too. The report shows such rows as it always did, just measured in minutes. The date filter conditions, the Approved/Deleted state checks, the admin exclusion, the NOLOCK hints and the department parameter binding order all stay the same. The comment about adding department parameters before the date parameters still applies.

Comments that become false need fixing. The file header says the report is measured in hours and that rows derive days from hours. The per-query comment about hour boundaries moves into BuildSql's summary and now describes minutes. The UsedDay summary now describes the minute-based formula and the fallback.

A test should pin down several things. The 09:59–10:01 and 10:00–10:59 pair must come back ordered B before A, with UsedMinute 2 and 59 and UsedHour 0 for both. A 30-hour span must give UsedMinute 1800, UsedHour 30 and UsedDay 1.25. An item with only UsedHour set to 1 must still report UsedDay 0.04. Both overloads with an empty depID must return identical rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the 50 approved, finished tasks that took longest from creation to finish, measured in
- * hours, optionally limited by creation day and by the owner's department. Each overload builds
- * SQL with the BPM database prefix, binds parameters, runs DataSource.Query and wraps the table as
- * MostSpentTimeTaskReportDataItem rows, which derive a day figure from the hour count.
+ * minutes so that hour boundaries neither inflate nor drop short spans, optionally limited by
+ * creation day and by the owner's department. Both overloads share one SQL builder with the BPM
+ * database prefix, bind parameters, run DataSource.Query and wrap the table as
+ * MostSpentTimeTaskReportDataItem rows, which carry the minute count, the whole hours in it and a
+ * day figure derived from the minutes.
  */
 using COSystemLib.Base;
 
@@ -23,23 +25,26 @@
             }
             return " AND u.DepartmentID IN (" + string.Join(",", names) + ")";
         }
+        /// <summary>
+        /// Builds the report query. UsedMinute is DATEDIFF in minutes, which counts minute
+        /// boundaries crossed, so it is at most one minute off the real span. UsedHour is the whole
+        /// hours in that minute count (integer division, truncated). The sort uses the minute
+        /// count, and TOP 50 keeps the longest. An empty @BeginDate or @EndDate switches that bound
+        /// off, and each bound includes its whole day. depFilter is appended to the WHERE clause as
+        /// it stands.
+        /// </summary>
+        private static string BuildSql(string depFilter)
+        {
+            return @" SELECT top 50 t.TaskID
+    , t.ProcessName,t.SerialNum,t.OwnerAccount,u.UserName, t.CreateAt,t.FinishAt, DATEDIFF(minute,t.CreateAt,t.FinishAt) AS UsedMinute, DATEDIFF(minute,t.CreateAt,t.FinishAt)/60 AS UsedHour FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t WITH(NOLOCK) ,System_Users u WITH(NOLOCK) 
+ WHERE t.State='Approved' 
+ AND FinishAt IS NOT NULL AND t.OwnerAccount = u.Account  "+depFilter+@"
+AND t.OwnerAccount<>'admin' And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='' ) AND t.State <>'Deleted' ORDER BY DATEDIFF(minute,t.CreateAt,t.FinishAt) DESC";
+        }
         public NSList<MostSpentTimeTaskReportDataItem> GetReportData(string beginDate, string endDate)
         {
-            // UsedHour is DATEDIFF in hours, which counts hour boundaries crossed, so 09:59 to
-            // 10:01 counts as 1. The sort repeats that expression, and TOP 50 keeps the longest.
-            // An empty @BeginDate or @EndDate switches that bound off, and each bound includes its
-            // whole day.
-            string sql = @" SELECT top 50 t.TaskID
-    , t.ProcessName,t.SerialNum,t.OwnerAccount,u.UserName, t.CreateAt,t.FinishAt, DATEDIFF(hour,t.CreateAt,t.FinishAt) AS UsedHour FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t WITH(NOLOCK) ,System_Users u WITH(NOLOCK) 
- WHERE t.State='Approved' 
- AND FinishAt IS NOT NULL AND t.OwnerAccount = u.Account 
-AND t.OwnerAccount<>'admin' And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='' ) AND t.State <>'Deleted' ORDER BY DATEDIFF(hour,t.CreateAt,t.FinishAt) DESC";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, beginDate);
-            pl.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, endDate);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            COSystemLib.DataSource.Query(sql, pl, dt);
-            return new NSList<MostSpentTimeTaskReportDataItem>(dt);
+            // An empty department list adds no filter and no parameters.
+            return GetReportData(beginDate, endDate, "");
         }
         public NSList<MostSpentTimeTaskReportDataItem> GetReportData(string beginDate, string endDate,string depID)
         {
@@ -47,11 +52,7 @@
             // Runs before the date parameters are added so the department parameters share pl with
             // them.
             string depFilter = GetDepartmentFilter(depID, pl);
-            string sql = @" SELECT top 50 t.TaskID
-    , t.ProcessName,t.SerialNum,t.OwnerAccount,u.UserName, t.CreateAt,t.FinishAt, DATEDIFF(hour,t.CreateAt,t.FinishAt) AS UsedHour FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t WITH(NOLOCK) ,System_Users u WITH(NOLOCK) 
- WHERE t.State='Approved' 
- AND FinishAt IS NOT NULL AND t.OwnerAccount = u.Account  "+depFilter+@"
-AND t.OwnerAccount<>'admin' And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='' ) AND t.State <>'Deleted' ORDER BY DATEDIFF(hour,t.CreateAt,t.FinishAt) DESC";
+            string sql = BuildSql(depFilter);
             pl.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, beginDate);
             pl.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, endDate);
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -69,6 +70,7 @@
 		private string _createAt;
 		private string _finishAt;
 		private int _usedHour;
+		private int _usedMinute;
         /// <summary>
         /// -1 marks UsedDay as not yet computed.
         /// </summary>
@@ -109,17 +111,29 @@
   	get{ return _finishAt;}
   	set{ _finishAt=value;}
 }
+		/// <summary>
+		/// Whole hours elapsed, truncated from the minute count.
+		/// </summary>
 		public int UsedHour
 {
   	get{ return _usedHour;}
   	set{ _usedHour=value;}
 }
+		/// <summary>
+		/// Minutes from creation to finish; the report is ranked by this value.
+		/// </summary>
+		public int UsedMinute
+{
+  	get{ return _usedMinute;}
+  	set{ _usedMinute=value;}
+}
         
 		/// <summary>
-		/// Computed on first read from the hour count and cached: hours × 100 / 24 / 100, rounded
-		/// to two places with decimal.Round's default round-half-to-even rule, so 30 hours gives
-		/// 1.25 and 1 hour gives 0.04. Setting UsedHour after the first read does not refresh the
-		/// value.
+		/// Computed on first read from the minute count and cached: minutes / 1440, rounded to two
+		/// places with decimal.Round's default round-half-to-even rule, so 1800 minutes (30 hours)
+		/// gives 1.25 and 60 minutes gives 0.04. When UsedMinute is 0 but UsedHour is not, as for
+		/// an item filled only with hours, UsedHour × 60 stands in for the minutes. Setting either
+		/// count after the first read does not refresh the value.
 		/// </summary>
 		public decimal UsedDay
 {
@@ -127,7 +141,12 @@
     {
         if (this._usedDay == -1)
         {
-            this._usedDay = decimal.Round((((decimal)this._usedHour) * 100 / 24 / 100), 2);
+            int minutes = this._usedMinute;
+            if (minutes == 0 && this._usedHour != 0)
+            {
+                minutes = this._usedHour * 60;
+            }
+            this._usedDay = decimal.Round(((decimal)minutes) / 1440, 2);
         }
         return _usedDay;
   	}
